In the LED editor, the Remove button of a channel group only ever takes that group's last tile. Every tile has a tick box, and the effect settings already go to the ticked tiles, but Remove ignores the ticks. So taking one fan out of the middle of a row means removing everything after it and adding it back.

Remove should take the group's ticked tiles when any are ticked, and the last tile otherwise. The editor must also never keep a tile that is gone as its selected tile, whether it went through Remove or through a fan-to-strip-bar switch.

Today the two group buttons, btnPatternRemoveCh1 and btnPatternRemoveCh2, both go to RemoveLastLedControl. That method picks `group_LedChannel[group_LedChannel.Count - 1]`, takes it out of the list and out of panPattern, and disposes it. If the group is now empty it sets the group's combo to index 0; either way it then lays the tiles out again. The tick box on each tile, `checkBox1`, plays no part in this. Yet the tick box is the editor's way of choosing several tiles at once: ExistCheckPattern looks at exactly those boxes, and the effect handling routes changes to the ticked tiles first. Removal is the one group action that cannot be aimed at chosen tiles.

The second weakness is in the same method. It never looks at SelectedLedControl. When the removed tile is the selected one, the field keeps pointing at a disposed control that is no longer in LedChannel. The detail panel goes on showing that tile's settings. Edits made there probably land on the dead tile's PatternDetail, and btnPatternApply_MouseClick then drops them, because it builds LedChannelInfo only from LedChannel. SetStripBar has the same flaw when it turns a group of fans into strip bars. It disposes every fan in the group. If the selected tile was one of them, the selection is left on a disposed fan, while a new strip bar on the same channel now carries the very same PatternDetail object.

I want the Remove button to act on the ticks: the ticked tiles of that group when there are any, the last tile when there are none. With no ticks the behaviour stays exactly what it is now, so nobody who never touches the boxes notices a change. Each button works only on its own group. A tick in group 2 does not make Remove Ch1 take anything from group 2, and it does not stop Remove Ch1 from taking group 1's last tile. That keeps the two buttons tied to their rows, as they are today.

Structurally, I replace RemoveLastLedControl with two methods. RemoveLedControls(group) decides what goes: it gathers the group's ticked tiles with FindAll, and falls back to the last tile when that list is empty and the group is not. An overload RemoveLedControls(group, removes) takes that list and does the actual work. For each tile it does what the old method did: remove it from the list and from panPattern, then dispose it. After the loop come the same "Disconnected" step for an emptied group and the same ResetPositionLedControls call, in the same order as before. An empty list returns at once, just as the old method returned on an empty group.

I considered keeping RemoveLastLedControl and adding a second pair of buttons for the ticked tiles. I rejected it because the form's buttons live in the designer, and because the existing buttons already mean "remove from this group". Letting the ticks narrow what they remove matches how the effect combo already treats ticks.

Selection after removal needs care. If the selected tile is among the removed ones, I select the first remaining tile across both groups with SelectLedControl. That is the same choice OpenLedEditor makes when it opens, and it is what a click on that tile does. If no tile is left anywhere, I set SelectedLedControl to null and show an empty PatternDetailInfo in the panel, again as OpenLedEditor does when there are no tiles. With no tiles there are also no ticks, so the empty detail cannot spill onto anything.

One consequence I accept: SelectLedControl sets cbPatternEffect's index, and that handler probably copies the effect onto any tiles still ticked, for example in the other group. That is exactly what a user's click on the same tile does today, so the fallback stays within the editor's existing rules.

For SetStripBar I do not want a re-selection at all. The new strip bar gets the removed fan's PatternDetail object itself, so the panel already shows the right values. While the fans are swapped for strip bars, I remember which new bar took the channel of the selected fan. Once the old fans are disposed and the row is laid out, I call Selected() on that bar and point SelectedLedControl at it. I do not call SelectLedControl here, which keeps the effect combo out of it and leaves ticked tiles in the other group alone. AddStripBar can return null only when the group already holds eight tiles. Here it runs right after each fan has left the list, so the count is below eight and the bar exists. Even so, I only select when I actually got one. The comment above that loop gains the note that the selection follows to the new bar.

Example one. Group 1 holds four fans on channels 0 to 3, nothing is ticked, and the fan on channel 3 is selected. Today Remove Ch1 takes channel 3 and leaves SelectedLedControl on the disposed fan. Afterwards it still takes channel 3, and then selects the fan on channel 0, so the panel shows channel 0's settings and further edits reach a tile that Apply will save.

Example two. The same row, with channels 1 and 2 ticked and channel 2 selected. Today Remove Ch1 takes channel 3 and leaves 0, 1 and 2. Afterwards it takes channels 1 and 2, leaving 0 and 3, and selection moves to channel 0.

The ResetPositionLedControls call then puts channel 0 at x 35 and channel 3 at x 123 in Pattern mode, since it places tiles by list position, `35 + (j * 88)`. In Custom mode they take grid cells 0 and 1. The plus buttons add on "the lowest free channel", as the comment on AddLedControlPlus says, so the next fan probably gets channel 1. It is appended to the list and so appears after channel 3 in the row. That ordering was already possible before and does no harm: the home rebuild looks tiles up by Ch with `infos.Find(x => x.Ch == ch)`, so gaps and order are handled there.

Ticking every tile of a group and pressing Remove empties it in one go. The group's combo then drops to index 0, as when the last tile goes today, so its handler sees the group empty, as it always did. A drag cannot be in progress while a button is being clicked, so isDrag and dragRect need no attention. drawCustomCanvas walks only LedChannel, so removed tiles never reach the canvas. The animation threads copy the lists on the UI thread each pass and already tolerate a tile vanishing mid-pass, per the comment in AnimationLoop.

Nothing else in the program calls RemoveLastLedControl; only this file's two button handlers do, so the rename stays internal. SetStripBar is still called with the same arguments and still produces the same tiles, and nothing about LedInfo.json or the USB reports changes.

A test should pin down four things: Remove with no ticks still takes exactly the last tile; with ticks it takes exactly the ticked tiles of that group and leaves ticks in the other group untouched; a removed selected tile never stays in SelectedLedControl, whether the group empties or not; and after a fan-to-strip-bar switch the selected tile is the bar on the old selected channel and holds the same PatternDetail.

@@ -121,12 +121,16 @@
             }
             else
             {
-                // Fans become strip bars on the same channels with the same PatternDetail.
+                // Fans become strip bars on the same channels with the same PatternDetail; the
+                // selected fan's strip bar becomes the selected tile.
                 List<LedControl> removes = new List<LedControl>(group_LedChannel);
+                LedControl selected = null;
                 foreach (LedControl control in removes)
                 {
                     group_LedChannel.Remove(control);
-                    this.AddStripBar(group, control.Ch, model, control.PatternDetail);
+                    LedControl added = this.AddStripBar(group, control.Ch, model, control.PatternDetail);
+                    if (control == this.SelectedLedControl)
+                        selected = added;
                 }
                 foreach (LedControl control in removes)
                 {
@@ -134,6 +138,11 @@
                     control.Dispose();
                 }
                 this.ResetPositionLedControls();
+                if (selected != null)
+                {
+                    selected.Selected();
+                    this.SelectedLedControl = selected;
+                }
             }
         }
 
@@ -282,30 +291,61 @@
 
         private void btnPatternRemoveCh1_MouseClick(object sender, MouseEventArgs e)
         {
-            this.RemoveLastLedControl(1);
+            this.RemoveLedControls(1);
         }
 
         private void btnPatternRemoveCh2_MouseClick(object sender, MouseEventArgs e)
         {
-            this.RemoveLastLedControl(2);
-        }
-
-        /// <summary>
-        /// Takes the group's last tile away; an emptied group shows "Disconnected".
-        /// </summary>
-        private void RemoveLastLedControl(int group)
+            this.RemoveLedControls(2);
+        }
+
+        /// <summary>
+        /// Takes the group's ticked tiles away, or its last tile when none of them is ticked. The
+        /// other group's tiles and ticks stay.
+        /// </summary>
+        private void RemoveLedControls(int group)
         {
             List<LedControl> group_LedChannel = this.LedChannel[group - 1];
-            if (group_LedChannel.Count == 0)
+            List<LedControl> removes = group_LedChannel.FindAll(control => control.checkBox1.Checked);
+            if (removes.Count == 0 && group_LedChannel.Count > 0)
+                removes.Add(group_LedChannel[group_LedChannel.Count - 1]);
+            this.RemoveLedControls(group, removes);
+        }
+
+        /// <summary>
+        /// Takes the given tiles of the group away; an emptied group shows "Disconnected". When the
+        /// selected tile goes, the first remaining tile is selected as a click on it would, or the
+        /// panel shows an empty PatternDetail when no tile remains.
+        /// </summary>
+        private void RemoveLedControls(int group, List<LedControl> removes)
+        {
+            if (removes.Count == 0)
                 return;
 
-            LedControl control = group_LedChannel[group_LedChannel.Count - 1];
-            group_LedChannel.Remove(control);
-            this.panPattern.Controls.Remove(control);
-            control.Dispose();
+            List<LedControl> group_LedChannel = this.LedChannel[group - 1];
+            foreach (LedControl control in removes)
+            {
+                group_LedChannel.Remove(control);
+                this.panPattern.Controls.Remove(control);
+                control.Dispose();
+            }
             if (group_LedChannel.Count == 0)
                 (group == 1 ? this.cbPatternCH1 : this.cbPatternCH2).SelectedIndex = 0;
             this.ResetPositionLedControls();
+
+            if (removes.Contains(this.SelectedLedControl))
+            {
+                LedControl first = this.LedChannel[0].Concat(this.LedChannel[1]).FirstOrDefault();
+                if (first != null)
+                {
+                    this.SelectLedControl(first);
+                }
+                else
+                {
+                    this.SelectedLedControl = null;
+                    this.SetPatternDetail(new PatternDetailInfo());
+                }
+            }
         }
 
         private void btnCustomFan_MouseDown(object sender, MouseEventArgs e)
